Dump times are compared as plain clock readings, with no regard to whether a value is local or UTC. If the starting time given to SinceInclusive is in UTC, the cut-off is wrong by the machine's UTC offset: crashes from before it are let in, or recent ones are left out. The newest-first order can also come out reversed for two crashes in the hour that repeats when daylight saving ends. Filtering and ordering should follow the real moment each dump was written. A time with no stated kind should count as local, and the WrittenAt values handed back should not change.

SinceInclusive keeps a dump when d.WrittenAt >= since, and both sorted lists order on d.WrittenAt directly. The DateTime operators and the default comparer look only at the ticks. They never look at Kind, so a local 08:30 and a UTC 08:30 count as equal even when hours separate them. Nothing fails when the kinds differ; the answer is simply wrong, which is the worst outcome for a filter meant to say which crashes happen after a given point.

WrittenAt is most likely a local time, since it stands for the file's last write time and the existing tests build their dumps around DateTime.Now. I still have to check that where the record is built, but the approach should not depend on it. SinceInclusive is public and takes a bare DateTime, so a UTC value is perfectly legal input, and nothing in its summary says which kind it expects.

Take a machine at UTC+9 with a dump written at 08:30 local on 1 May, which is 23:30 UTC on 30 April. With since set to midnight UTC on 1 May, the present comparison sees 08:30 >= 00:00 and keeps a crash that happens half an hour too early. With both sides converted, it compares 23:30 on 30 April with 00:00 on 1 May and drops it. West of Greenwich the error goes the other way. At UTC-5, a dump written at 20:00 local on 10 January is 01:00 UTC on the 11th; against midnight UTC on the 11th it is dropped today and kept once converted.

The ordering has a narrower form of the same fault, and it shows even when every value is local. When daylight saving ends in New York on 3 November 2024, a crash at 05:40 UTC reads 01:40 on the clock, and a later one at 06:10 UTC reads 01:10. Sorting on the clock reading puts the 01:40 dump first, so the older crash looks like the latest. Sorting on the UTC moment puts the 06:10 one first. This relies on the runtime remembering which of the two repeated hours a local value belongs to. It does so for values it converts from UTC itself, which is probably how the write time is obtained.

The smallest remedy is one private helper, ToInstant, that returns ToUniversalTime(), used in both sorts and on both sides of the filter. I considered converting since to local time inside SinceInclusive only. That would fix the filter for a UTC argument, but it assumes WrittenAt is local and leaves the repeated hour wrong in both places. Converting everything to UTC works whichever kind either side has, and it keeps the filter and the order on the same footing.

I also considered storing WrittenAt in UTC in the record. That would be tidy inside, but callers receive these records, and any that print the time would suddenly show a different hour. An existing test also compares a whole record by value with the time it expects. So the conversion is used only as a key for comparing, and the records pass through untouched.

Values of unspecified kind need a decision. ToUniversalTime treats them as local, which is also the natural reading for a date typed by hand or parsed without an offset. If WrittenAt is local, such a caller gets the same cut-off as today, outside the repeated hour. I write this into the summary, because a UTC time that has lost its kind cannot be recognised and will still be read as local. The extremes are safe: ToUniversalTime clamps at DateTime.MinValue and DateTime.MaxValue instead of throwing, so passing MinValue to mean everything keeps working.

The bound stays inclusive: a dump written at exactly the starting moment is kept, now also when the two values are expressed in different kinds. OrderByDescending is stable, so dumps with equal moments keep the order in which they arrive. since is converted once before the query, since it is the same for every dump. The record's summary should say that WrittenAt must not be compared raw with a time of another kind, because a caller doing its own filtering can fall into the same trap.

For tests, ReadAll on a temporary folder is the easy entry point: two files with write times a few minutes apart should come back newest first, with WrittenAt unchanged. The repeated hour can be pinned by setting UTC write times of 05:40 and 06:10, but it only proves something on a machine whose zone has that transition, so the test should check the zone first. SinceInclusive reads the real system folders, so its cut-off is harder to pin; at least, a local time and its UTC equivalent should give the same list.

@@ -4,6 +4,10 @@
 /// <summary>
 /// 크래시 덤프 한 건.
 /// </summary>
+/// <remarks>
+/// DateTime operators ignore Kind, so WrittenAt must not be compared directly with a time of
+/// another kind; convert both sides to UTC first.
+/// </remarks>
 public sealed record CrashDump(
     string Path,
     DateTime WrittenAt,
@@ -36,6 +40,11 @@
     /// </summary>
     private const int OffBugCheck = 0x38, OffP1 = 0x40;
 
+    /// <summary>
+    /// Every readable *.dmp directly inside the directory, newest first. The order follows the
+    /// moment of writing, not the clock reading, so it also holds in the hour that repeats when
+    /// daylight saving ends.
+    /// </summary>
     public static IReadOnlyList<CrashDump> ReadAll(string directory)
     {
         if (!Directory.Exists(directory)) return Array.Empty<CrashDump>();
@@ -46,7 +55,7 @@
             return Directory.EnumerateFiles(directory, "*.dmp")
                 .Select(Read)
                 .OfType<CrashDump>()
-                .OrderByDescending(d => d.WrittenAt)
+                .OrderByDescending(d => ToInstant(d.WrittenAt))
                 .ToArray();
         }
         // 폴더가 밀렸거나(IOException) 권한이 없거나(UnauthorizedAccessException) — 정보를 못 얻었을 뿐, 크래시가 없었다는 뜻이 아니다.
@@ -74,10 +83,30 @@
         if (Read(System.IO.Path.Combine(win, "MEMORY.DMP")) is { } mem) list.Add(mem);
 
         // Sorted again because MEMORY.DMP is appended after the already ordered Minidump entries.
-        return list.OrderByDescending(d => d.WrittenAt).ToArray();
+        // Same key as ReadAll, so both lists agree on which dump is the newest.
+        return list.OrderByDescending(d => ToInstant(d.WrittenAt)).ToArray();
     }
 
-    /// <summary>since 이후(포함)의 시스템 덤프.</summary>
+    /// <summary>
+    /// since 이후(포함)의 시스템 덤프.
+    /// </summary>
+    /// <param name="since">
+    /// Local or UTC, told apart by its Kind. A value of unspecified kind is taken as local time.
+    /// </param>
     public static IReadOnlyList<CrashDump> SinceInclusive(DateTime since)
-        => ReadSystemDumps().Where(d => d.WrittenAt >= since).ToArray();
+    {
+        // Converted once; it is the same bound for every dump.
+        var from = ToInstant(since);
+        return ReadSystemDumps().Where(d => ToInstant(d.WrittenAt) >= from).ToArray();
+    }
+
+    /// <summary>
+    /// The UTC moment behind a time, used only as a key for comparing and sorting; the records
+    /// keep WrittenAt as it was read.
+    /// </summary>
+    /// <remarks>
+    /// ToUniversalTime leaves UTC values alone, treats unspecified ones as local, and clamps at
+    /// DateTime.MinValue and DateTime.MaxValue instead of throwing.
+    /// </remarks>
+    private static DateTime ToInstant(DateTime time) => time.ToUniversalTime();
 }
